The slime enemy's patrol and chase logic breaks on easy-to-make setup mistakes. If quitRange is set below trackingRange, a player standing between the two distances makes the enemy switch between chasing and patrolling every frame. A patrol point that is unassigned or destroyed, a missing points array, or an out-of-range destPoint typed into the inspector all throw during patrol. The enemy also snaps to face away from the world origin on its first frame. Bad settings should be corrected or skipped so that the enemy patrols and chases sensibly.

The enemy switches between two modes based on the distance to the player. When it is not tracking, it starts as soon as `distance < trackingRange`. When it is tracking, it stops only once `distance > quitRange`. The header comment describes this as a band where the current mode is kept, with 3 and 5 as the example. That band exists only while `quitRange` is at least `trackingRange`. Both are `[SerializeField]` floats with no checks, so nothing stops a designer from entering them the other way round.

Take `trackingRange` 5 and `quitRange` 3, with the player standing still at distance 4. On the first frame the enemy is not tracking and 4 < 5, so `tracking` becomes true. On the next frame it is tracking and 4 > 3, so `tracking` is cleared, although the destination is still set to the player. On the frame after that, 4 < 5 again. The mode flips every frame, and the patrol branch in between can call `GotoNextPoint` and advance the patrol index while the enemy is really chasing. With the fix, `quitRange` is raised to 5. At distance 4 the enemy starts tracking and stays tracking until the player is beyond 5, which is the behaviour the comment promises.

The patrol side has its own gaps. `GotoNextPoint` guards against `points.Length == 0` but not against `points` itself being null. It does nothing to protect `points[destPoint].position`. A slot left empty in the inspector, or a waypoint object destroyed at runtime, makes that read throw. `destPoint` is also serialized, so a value like 4 with only two points gives an index out of range on the first call from `Start`. A negative value would do the same. After that first call the modulo keeps the index in range, so only the starting value is a problem.

The last issue is small but visible. `latePos` is never set before the first `Update`, so it is still the zero vector. The first `diffPos` is therefore the enemy's whole position relative to the world origin. Unless the enemy happens to spawn near the origin, the magnitude check passes and the enemy turns to face directly away from the origin for one frame.

I want one place that puts the settings into a usable state, and I want it to run in two situations. In the editor it should run from `OnValidate`, so the inspector shows the corrected values right away. At runtime it should run from `Start`, because `OnValidate` does not run in a build, and because components can be added and filled in from code, as the enemies test scene does when it adds a `SlimeController` and assigns `points`. So a private `ValidateSettings` does the work, and both `OnValidate` and `Start` call it. In `Start` the call comes before `GotoNextPoint`, so the first index is already sane.

For the ranges, I clamp instead of swapping. A negative `trackingRange` can never be satisfied, so it becomes 0. If `quitRange` is below `trackingRange`, it is raised to equal it. Equal values cannot flap, because entering needs strictly less and quitting needs strictly greater. A player at exactly that distance simply keeps the current mode. Swapping the two values would quietly change which number the designer meant as the trigger. Raising only the quit distance keeps the trigger distance the designer chose. `destPoint` is reset to 0 when it is out of range or when `points` is null.

Inside `GotoNextPoint` I still check the index, because a waypoint list can shrink at runtime. I also turn the single read into a loop that runs at most `points.Length` times. Each pass takes the current slot, advances `destPoint` with the same modulo as before, and sets `agent.destination` only if the transform is not null. Unity's overloaded null comparison also catches destroyed objects. When every slot is usable, the first pass does exactly what the old code did, so order and wrap-around stay the same. When some slots are empty they are skipped. When all of them are empty, the method returns and leaves the destination alone. `Update` will keep calling it while `remainingDistance` is small, but each call only loops over the array. The empty-array early return stays, and the null check is added to it.

Initialising `latePos` to `transform.position` in `Start` makes the first `diffPos` zero. The magnitude check then skips the first rotation, and from then on the enemy turns to face its real movement.

I leave the missing "Matel" object and a missing `LifeResource` as they are. They are plain lookups, not patrol or chase settings, and a comment in `Start` already documents the first one. The header comment does need a sentence saying that a low `quitRange` is raised, a negative `trackingRange` counts as 0, and missing patrol points are skipped, because the current description assumes the settings are valid. The gizmos are unchanged, but after validation they draw the corrected radii.

A test should pin down several things. With ranges 5 and 3, a player held at distance 4 must keep `tracking` true on consecutive frames. A points array holding a null between two real transforms must alternate between the two real positions. A starting `destPoint` of 4 with two points must head to the first point. A points array that is entirely null must not throw. On its first frame the enemy must keep its spawn rotation.

@@ -3,7 +3,8 @@
  * "Matel" based on distance. Chasing starts closer than trackingRange and stops only beyond
  * quitRange, so with 3 and 5, anywhere between them the enemy keeps its current mode. The enemy
  * destroys itself once its LifeResource's responce is true. Each frame it turns to face the way it
- * actually moved.
+ * actually moved. A quitRange below trackingRange is raised to match it, a negative trackingRange
+ * counts as 0, and unassigned or destroyed patrol points are skipped.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +34,12 @@
         {
             lr = GetComponent<LifeResource>();
             agent = GetComponent<NavMeshAgent>();
+
+            // 範囲や巡回ポイントの設定を正しい値に直す
+            ValidateSettings();
+
+            // 最初の向き計算で原点からの差分にならないよう、現在位置で初期化する
+            latePos = transform.position;
 
             // 自動でブレーキをかけないようにする
             agent.autoBraking = false;
@@ -96,17 +103,62 @@
         private void GotoNextPoint()
         {
             // 設定された目的位置がない場合、処理しない
-            if (points.Length == 0)
+            if (points == null || points.Length == 0)
             {
                 return;
             }
 
-            // エージェントの目的地を設定し、移動させる
-            agent.destination = points[destPoint].position;
+            // 目的位置の番号が配列の範囲外なら先頭に戻す
+            if (destPoint < 0 || destPoint >= points.Length)
+            {
+                destPoint = 0;
+            }
 
-            // 目的位置をシーケンシャルに選択し
-            // 配列の終端に到達したら、配列の先頭に戻る
-            destPoint = (destPoint + 1) % points.Length;
+            // 未設定・削除された巡回ポイントは飛ばす
+            for (int i = 0; i < points.Length; i++)
+            {
+                Transform target = points[destPoint];
+
+                // 目的位置をシーケンシャルに選択し
+                // 配列の終端に到達したら、配列の先頭に戻る
+                destPoint = (destPoint + 1) % points.Length;
+
+                if (target != null)
+                {
+                    // エージェントの目的地を設定し、移動させる
+                    agent.destination = target.position;
+                    return;
+                }
+            }
+            // 有効な巡回ポイントがひとつもない場合は、目的地を変えない
+        }
+
+        // インスペクターやコードから設定された値を正しい範囲に直す
+        private void ValidateSettings()
+        {
+            // 負の距離では追跡が始まらないので 0 にする
+            if (trackingRange < 0f)
+            {
+                trackingRange = 0f;
+            }
+
+            // 追跡をやめる距離が追跡を始める距離より短いと、毎フレーム追跡の開始と終了を繰り返すので合わせる
+            if (quitRange < trackingRange)
+            {
+                quitRange = trackingRange;
+            }
+
+            // 目的位置の番号が範囲外なら先頭に戻す
+            if (points == null || destPoint < 0 || destPoint >= points.Length)
+            {
+                destPoint = 0;
+            }
+        }
+
+        // インスペクターで値を変更したときにも確認する
+        private void OnValidate()
+        {
+            ValidateSettings();
         }
 
         // シーンビューに追跡範囲を赤い線、追跡をやめる範囲を青い線で描画する
